When a move never finishes resolving, the test helpers still return after their frame limit and let later asserts read a board that is mid-cascade. A move that hangs should fail right where it happens. Tests also need a way to choose a different frame budget.

Settle runs one frame so the move can begin. It then runs up to 600 more frames while LM.GameState is DESTROYING, and returns whether or not the state has left DESTROYING. Its own comment says so. A board stuck in DESTROYING, from a cascade that never ends or a state machine that never advances, falls through to whatever the test checks next. That might be remainStep, totalScore or HasLine(Colors()). The failure then points at the wrong thing, or a check passes against a board that is still moving. Swap ends with Settle, and two tests call Settle directly after Player.Run(0.25f), so all of them share this weakness.

I want Settle to assert, after its loop, that the state is no longer DESTROYING. I also want the 600 to become an optional parameter with the same default, so a test can allow a longer cascade without touching the others. The loop could report a bool for callers to check, but then every caller has to remember to check it. Asserting inside the helper covers Swap, MoveOnce and both direct calls at once.

Existing calls pass no argument, so they keep exactly today's budget: one frame plus up to 600. States that are not DESTROYING pass the new check unchanged. That includes PLAYING, PLAYING while paused, WIN and FAILED. So the paused swap, the rejected guide swap and the winning or failing last move behave as before. The file header describes Settle as running frames until the state leaves DESTROYING. I extend that sentence to say that a move still resolving after the limit fails the test. The comment inside Settle also has to name the parameter instead of the fixed 600.

Take a board that stays DESTROYING forever. Today Settle runs 601 frames and returns, and a later assert such as Assert.Equal(14, LM.gameData.remainStep) may fail with a misleading message or even pass. With the change, the same 601 frames run and then Assert.NotEqual(GameState.DESTROYING, ...) fails inside Settle. A normal move that ends in PLAYING after a few frames gives the same frame count and outcome as now.

@@ -3,8 +3,9 @@
  * level data, then clicks squares and steps frames through Player. Colors and HasLine turn the
  * board into a grid of codes, so FindSwap can find a neighbour swap that does or does not make a
  * line of three before any click is sent. Swap clicks the pair and Settle runs frames until the
- * GameState leaves DESTROYING. The tests share one game through the "Game" collection, so each one
- * begins with GameFixture.Home or GameFixture.Play.
+ * GameState leaves DESTROYING, failing the test if a move is still resolving after its frame limit.
+ * The tests share one game through the "Game" collection, so each one begins with GameFixture.Home
+ * or GameFixture.Play.
  */
 using System.Collections.Generic;
 using FruitGarden;
@@ -94,15 +95,17 @@
     }
 
     /// <summary>
-    /// Runs frames until the move (swap, matches, falls, cascades) has resolved.
+    /// Runs frames until the move (swap, matches, falls, cascades) has resolved, and fails the
+    /// test if it has not resolved within the given number of extra frames.
     /// </summary>
-    static void Settle()
-    {
-        // One frame always runs so the move can begin. After that, up to 600 more frames run while
-        // the state is DESTROYING, and the method returns even if the state is still DESTROYING
-        // after that limit.
-        Player.Frame();
-        for (int i = 0; i < 600 && LM.GameState == GameState.DESTROYING; i++) Player.Frame();
+    static void Settle(int frames = 600)
+    {
+        // One frame always runs so the move can begin. After that, up to frames more frames run
+        // while the state is DESTROYING. A state still DESTROYING after that limit fails the test
+        // here, instead of letting later asserts read a board that is still moving.
+        Player.Frame();
+        for (int i = 0; i < frames && LM.GameState == GameState.DESTROYING; i++) Player.Frame();
+        Assert.NotEqual(GameState.DESTROYING, LM.GameState);
     }
 
     static void MoveOnce()
